CsvFile keeps every cell of the file in a single dictionary under a CsvCellKey, whose hash is just row plus column. In a larger file many cells therefore share a hash, so reading the file and looking up a cell do needless comparisons, and every value carries a full key. Cell access should cost the same however many rows and columns there are, and CsvCellKey should no longer be needed. Cell values, row order and the handling of short and long rows stay as they are. An invalid cell still raises KeyNotFoundException, now with a message naming the requested row and column.

The cells live in the values dictionary, which maps a CsvCellKey to a string. ReadFile creates one key per data row and header column, and the indexer builds another key for each lookup. The results are correct, but the structure is a poor match for the data: the cells form a dense rectangle, and both indices start at 0 and have no gaps.

The weak point is the hash. The CsvCellKey constructor computes rowIndex.GetHashCode() plus columnIndex.GetHashCode() and hashes the sum again. For an int the hash code is the number itself, so the result is simply row plus column. The comment beside it admits that (1,2) and (2,1) share a hash and relies on Equals to tell them apart. That is enough for correctness, but not for speed.

The effect is easy to work out for a file with 1000 data rows and 20 columns. It has 20000 cells, but row plus column only ranges from 0 to 1018, which gives 1019 distinct hash codes. On average almost 20 keys share each hash code. A lookup may have to compare its way through all of them, and values.Add has to do the same to rule out a duplicate. The more columns a file has, the more keys share each hash, and additional rows do nothing to relieve that.

Memory is the second cost. CsvCellKey stores the row index, the column index and the precomputed hash code, so each cell carries three integers in its key as well as the string reference and the dictionary's own bookkeeping. In a dense table all of that can be derived from the position of the value.

The smallest remedy would be a better hash, for example one that multiplies the row index by a prime before adding the column index. That would spread the keys, but it would keep a hash computation, a key and a dictionary entry for every cell. It would tune a structure that the data does not need, so I prefer to replace the structure.

A two-dimensional array would suit the access pattern, but its size has to be fixed in advance, and ReadFile only knows the number of data rows once the parser reaches EndOfData. A list of rows grows while the file is read, and the number of columns is already fixed by the header when the first data row arrives. So each CsvRow gets a string array with one entry per column, and CsvFile keeps the rows in a List<CsvRow>.

The rows collection is currently a SortedDictionary keyed by the row index. If I kept it, every cell access would begin with a search through a tree. The index given to a new CsvRow is rows.Count at that moment, so it always equals the position at which the row is appended. A list can therefore replace the sorted dictionary without changing any index, and enumeration still runs in file order. I leave columns as a SortedDictionary, because no cell access has to search it; the indexer only needs its Count.

The Rows property returns rows.Values today, and a caller cannot modify the file through that collection. Returning the list itself would let a caller cast it back to List<CsvRow> and add rows. I return rows.AsReadOnly() instead, which still satisfies IEnumerable<CsvRow> and keeps the rows protected.

The exception for an invalid cell needs care. The dictionary indexer throws KeyNotFoundException for a missing key, whereas a list would throw ArgumentOutOfRangeException and an array IndexOutOfRangeException. To keep the exception type, the indexer checks both indices against rows.Count and columns.Count and throws KeyNotFoundException itself. Only the message changes: it now names the requested row and column. The formula parser checks its indices against RowCount and ColumnCount, and the import managers loop up to RowCount, so those callers should rarely meet this exception.

ReadFile has to keep its treatment of rows whose length differs from the header. The new array always has columns.Count entries. The loop copies newRow[i] while i is below newRow.Length and uses string.Empty after that. I do not hand the parser's array to CsvRow directly when the lengths happen to match, because a single path for all rows is simpler, and the array in a row then always has exactly the header's length.

Take a file with the header A;B;C and the two data rows 1;2 and 4;5;6;7. The present code stores six entries, with keys from (0,0) to (1,2). file[0,2] returns an empty string, file[1,2] returns 6, and the 7 is dropped. file[1,3] throws KeyNotFoundException because that key was never added. With the new code, row 0 holds 1, 2 and an empty string, and row 1 holds 4, 5 and 6. The same two lookups return the same values, and file[1,3] still throws KeyNotFoundException because 3 is not below columns.Count. Even in this small file, the old keys (0,2) and (1,1) both hash to 2, whereas the new code has nothing left to collide.

CsvRow gets an internal GetValue method that reads from its array without checking the index. Since the CsvFile indexer has already checked it, a second check in GetValue would be redundant. Keeping the method internal leaves the public surface of CsvRow as it is. The CsvRow constructor takes the array as a second parameter, which is safe because it is internal as well and ReadFile is probably the only place that calls it.

Once the dictionary is gone, CsvCellKey has no purpose, and I remove it together with its equality members. It is an internal struct that served as the key of a private dictionary, so it is unlikely that other code in the assembly uses it. A build of the whole solution should confirm this before the change is accepted.

A test should pin down the behaviour that must survive the new storage. It should read a small file with one short row, one row of the right length and one overlong row, and then compare every cell, including the padded empty string. It should enumerate Rows and expect the indices 0, 1 and 2 in that order. Finally, it should expect KeyNotFoundException for a row index of -1, for a row index equal to the number of data rows, and for a column index equal to the number of header columns, because a list or an array would otherwise throw a different type there.

@@ -18,14 +18,13 @@
         /// Whole file is read in the constructor; later calls only read these collections.
         /// </summary>
         private readonly string fileName;
-        private readonly SortedDictionary<int, CsvRow> rows;
+        /// <summary>
+        /// The position in the list is the row index; every row holds one value per header
+        /// column, so the indexer works for all in-range pairs.
+        /// </summary>
+        private readonly List<CsvRow> rows;
         private readonly SortedDictionary<int, CsvColumn> columns;
         /// <summary>
-        /// Values go by (row, column); every data row has one entry per header column, so the
-        /// indexer works for all in-range pairs.
-        /// </summary>
-        private readonly Dictionary<CsvCellKey, string> values;
-        /// <summary>
         /// Cache for AllCellsNumeric, filled the first time each column is asked for.
         /// </summary>
         private readonly Dictionary<int, bool> columnCellsAllNumeric;
@@ -35,9 +34,8 @@
         /// </summary>
         private CsvFile()
         {
-            rows = new SortedDictionary<int, CsvRow>();
+            rows = new List<CsvRow>();
             columns = new SortedDictionary<int, CsvColumn>();
-            values = new Dictionary<CsvCellKey, string>();
             columnCellsAllNumeric = new Dictionary<int, bool>();
         }
 
@@ -102,7 +100,8 @@
         {
             get
             {
-                return rows.Values;
+                // Read-only wrapper, so callers cannot cast back to the list and change it.
+                return rows.AsReadOnly();
             }
         }
 
@@ -127,7 +126,13 @@
         {
             get
             {
-                return values[new CsvCellKey(rowIndex, columnIndex)];
+                // Checked here so that every invalid pair gives the same exception type, whichever
+                // of the two indices is wrong.
+                if (rowIndex < 0 || rowIndex >= rows.Count || columnIndex < 0 || columnIndex >= columns.Count)
+                {
+                    throw new KeyNotFoundException("Die Zelle existiert nicht (Zeile: " + rowIndex + ", Spalte: " + columnIndex + ").");
+                }
+                return rows[rowIndex].GetValue(columnIndex);
             }
         }
 
@@ -156,16 +161,16 @@
                     while (!csvParser.EndOfData)
                     {
                         newRow = csvParser.ReadFields();
+                        // Rows longer than the header lose their extra fields; shorter rows get
+                        // empty strings, so every row has a value for every column.
+                        string[] cells = new string[columns.Count];
+                        for (int i = 0; i < cells.Length; i++)
+                        {
+                            cells[i] = i < newRow.Length ? newRow[i] : string.Empty;
+                        }
                         // Row indices are sequential from 0 and count data rows only, so the
-                        // header row is not row 0.
-                        CsvRow row = new CsvRow(rows.Count);
-                        rows.Add(row.Index, row);
-                        // Rows longer than the header lose their extra fields; shorter rows get
-                        // empty strings, so every cell key is present.
-                        for (int i = 0; i < columns.Count; i++)
-                        {
-                            values.Add(new CsvCellKey(row.Index, i), i < newRow.Length ? newRow[i] : string.Empty);
-                        }
+                        // header row is not row 0. The index is also the position in the list.
+                        rows.Add(new CsvRow(rows.Count, cells));
                     }
                 }
             }
@@ -228,14 +233,30 @@
         public sealed class CsvRow
         {
             private readonly int index;
+            /// <summary>
+            /// One value per header column; the position is the column index.
+            /// </summary>
+            private readonly string[] values;
 
             /// <summary>
             /// Erstellt ein neues Objekt. (Nur intern).
             /// </summary>
             /// <param name="index">Der Index.</param>
-            internal CsvRow(int index)
+            /// <param name="values">Die Zellwerte, genau einer je Datenspalte.</param>
+            internal CsvRow(int index, string[] values)
             {
                 this.index = index;
+                this.values = values;
+            }
+
+            /// <summary>
+            /// Gibt einen Zellwert der Zeile zurück. (Nur intern, der Index wird nicht geprüft).
+            /// </summary>
+            /// <param name="columnIndex">Der Spaltenindex.</param>
+            /// <returns>Der Zellwert.</returns>
+            internal string GetValue(int columnIndex)
+            {
+                return values[columnIndex];
             }
 
             /// <summary>
@@ -308,90 +329,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Struktur für einen Überstzeilen-/Spaltenindizierer
-        /// </summary>
-        [DebuggerDisplay("{RowIndex} - {ColumnIndex}")]
-        internal struct CsvCellKey : IEquatable<CsvCellKey>
-        {
-            private readonly int rowIndex;
-            private readonly int columnIndex;
-            private readonly int hashCode;
-
-            /// <summary>
-            /// Initialisiert ein neues Objekt.
-            /// </summary>
-            /// <param name="rowIndex">Der Zeilenindex.</param>
-            /// <param name="columnIndex">Der Spaltenindex.</param>
-            internal CsvCellKey(int rowIndex, int columnIndex)
-            {
-                this.rowIndex = rowIndex;
-                this.columnIndex = columnIndex;
-                // Hash is row + column, so (1,2) and (2,1) share a hash; Equals still tells them
-                // apart.
-                hashCode = (rowIndex.GetHashCode() + columnIndex.GetHashCode()).GetHashCode();
-            }
-
-            /// <summary>
-            /// Gibt den Zeilenindex zurück.
-            /// </summary>
-            public int RowIndex
-            {
-                get
-                {
-                    return rowIndex;
-                }
-            }
-
-            /// <summary>
-            /// Gibt den Spaltenindex zurück.
-            /// </summary>
-            public int ColumnIndex
-            {
-                get
-                {
-                    return columnIndex;
-                }
-            }
-
-            /// <summary>
-            /// Gibt einen gekürzten String mit den erfassten Daten zurück.
-            /// </summary>
-            /// <returns></returns>
-            public override string ToString()
-            {
-                return RowIndex + " - " + ColumnIndex;
-            }
-
-            /// <summary>
-            /// Gibt den Hashcode zurück.
-            /// </summary>
-            /// <returns></returns>
-            public override int GetHashCode()
-            {
-                return hashCode;
-            }
-
-            /// <summary>
-            /// Prüft auf Wertegleichheit, ohne Referenzprüfung.
-            /// </summary>
-            /// <param name="obj">Der zu vergleichende Wert.</param>
-            /// <returns>True wenn Wertegleich.</returns>
-            public override bool Equals(object obj)
-            {
-                return obj is CsvCellKey && Equals((CsvCellKey)obj);
-            }
-
-            /// <summary>
-            /// Prüft auf Wertegleichheit, ohne Referenzprüfung.
-            /// </summary>
-            /// <param name="other">Der zu vergleichende Wert.</param>
-            /// <returns>True wenn Wertegleich.</returns>
-            public bool Equals(CsvCellKey other)
-            {
-                return rowIndex == other.rowIndex && columnIndex == other.columnIndex;
-            }
-        }
     }
 }
